The module has PWM and IGBT control bytes whose command text can already be read through `ConfPwm` and `ConfIgbt`. Nothing ever sets those bytes, though. They stay at 0, so that text is always "fpga write 11 00" or "fpga write 12 00", and `SetParam` answers "pwm …" or "igbt …" with "param indéterminé" and returns false.

Operators should be able to set each control byte with the same text parameter they already use for "rc", giving the byte in hexadecimal (for example "pwm 3F" or "igbt 1"). The new value should be sent to the module. If the value is missing or invalid, nothing should be sent and the call should return false.

`SetParam` splits its argument on spaces and switches on the first word. It knows "mode", "rc", "origin" and "status". Any other word falls to the default branch, which logs " param indéterminé " followed by the text and returns false. The class keeps two more control bytes, `_ctrl_pwm` and `_ctrl_igbt`. The constructor sets both to 0, and they are only read in `ConfPwm` and `ConfIgbt`, which format them as "fpga write 11 XX" and "fpga write 12 XX". Nothing else assigns them. Those two properties therefore always produce "00", and the module's registers 11 and 12 cannot be driven through the parameter interface at all. That is the gap: two half-built controls with a readout but no setter.

The natural fit is two new words in the existing switch, "pwm" and "igbt", shaped like "rc". Each one checks for a value, stores it in the matching field, queues a MISSIVE command through `AjouteCmd` and sets `t` to true. Using `AjouteCmd` keeps the usual behaviour: `OnSendCmd` fires when the head is waiting, and a subscriber then calls `SendCmd`. `TraiteRecep` later removes the command, as it removes every accepted head whether or not it is a request.

The harder part is how to read the value. "rc" takes a percentage and scales it to 0..255, but that makes no sense for control registers, which are almost certainly bit fields. I read the second word as a hexadecimal byte instead. The module prints bytes as two hex digits, so "pwm 3F" matches what ends up on the wire. "rc" uses `double.Parse` with the current culture and lets bad input throw `OverflowException` or `FormatException`. I do not want to copy that for new parameters. I use `byte.TryParse` with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. That needs `System.Globalization`, so the import is one of the changes. When parsing fails, the case logs " valeur invalide " with the text, sends nothing and leaves `t` false. Existing callers that pass "rc" see no difference.

Both new cases need the same check: is there a second word, and does it parse as a hex byte? I put that in one small private static helper, `LitOctetHex(string[] t_s, out byte v)`, next to `SetParam`. The case must not pass the field itself as the `out` argument. A failed `TryParse` sets the out value to 0, and that would silently wipe the previous setting on bad input. So I declare a local `octet` next to `val` at the top of `SetParam` and copy it into the field only on success. Switch sections share one scope, so a single local declared with `val` serves both cases.

For the command text, I queue `ConfPwm` and `ConfIgbt` rather than write the literals again. The text sent then always equals the text the properties report. "rc" repeats its literal, but duplicating it once more for each new case would only add places that can drift apart. The properties keep their behaviour: they still only build text. I add a comment to each saying the byte comes from `SetParam` and is 00 until then, because that part of their meaning is new.

A worked example: today `SetParam("pwm 3f")` hits the default branch. It prints " param indéterminé pwm 3f", returns false and queues nothing, and `ConfPwm` stays "fpga write 11 00". With the change, `TryParse` reads "3f" as 0x3F. `_ctrl_pwm` becomes 0x3F, "fpga write 11 3F" is queued as a MISSIVE, the call returns true, and `ConfPwm` returns the same string from then on. A second example: `SetParam("igbt 1FF")` returns false today through the default branch. Afterwards it still returns false, but through the new path. "1FF" overflows a byte, so `TryParse` fails, " valeur invalide igbt 1FF" is logged, nothing is queued, and `_ctrl_igbt` keeps its earlier value.

Edge cases. A bare "pwm" gives one word, so the helper returns false. "pwm  3F" with a double space gives an empty second word, which `TryParse` rejects, so the caller has to send single spaces just as with "rc". A "0x" prefix is rejected because `AllowHexSpecifier` does not accept it, and that is acceptable since the module itself never prints one. Lowercase and uppercase digits are both accepted. Leading or trailing spaces cannot reach the helper except as a separate word, because the split already happens on spaces. "origin" still only restores `_rc_commande` and does not touch the new fields. That is deliberate, because no original value exists for them.

Nothing else in the class needs to change. `RegistreAccess` gates only the register list operations, and "rc" is not gated, so the new words are not gated either. The queue order is unchanged: each command is appended behind anything already pending. `IsDefaut`, `TraiteRecep` and the register paths never read these two fields, so their behaviour is unaffected.

Tests should check that "pwm 3F" returns true, leaves exactly one more command in `queue_cmd`, and makes `SendCmd` produce the text for "fpga write 11 3F". The `Send` formatting probably appends a carriage return, as other sends do, so the assertion should account for that. They should check the same for "igbt 01" and register 12. Then "pwm", "pwm zz" and "pwm 100" should each return false, leave the queue size unchanged and leave `ConfPwm` at its previous value. A subscriber to `OnSendCmd` should also be counted: one call per accepted parameter on an empty queue, and none for a rejected one.

@@ -7,6 +7,7 @@
  * RegistreAccess is true.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -119,6 +120,7 @@
         public bool SetParam(string p) {
             bool t = false;
             double val= 0;
+            byte octet = 0;
             // The first space-separated word selects the action. An empty string splits into one
             // empty word and falls to the default branch, which returns false.
             string[] t_s= p.Split(' ');
@@ -149,6 +151,29 @@
                         // Queues nothing; only the value reported later by ConfRc changes.
                         _rc_commande = _rc_orgine;
                         break;
+                    case "pwm":
+                        // The value is one byte in hexadecimal: "pwm 3F" stores 0x3F and sends
+                        // "fpga write 11 3F". A missing or invalid value sends nothing, keeps
+                        // the previous byte and returns false.
+                        if (!LitOctetHex(t_s, out octet)) {
+                            Console.WriteLine(" valeur invalide " + p);
+                            break;
+                        }
+                        _ctrl_pwm = octet;
+                        t = true;
+                        AjouteCmd(ConfPwm, CommandeEP.Type_c.MISSIVE);
+                        break;
+                    case "igbt":
+                        // Same rules as "pwm", for register 12: "igbt 1" sends
+                        // "fpga write 12 01".
+                        if (!LitOctetHex(t_s, out octet)) {
+                            Console.WriteLine(" valeur invalide " + p);
+                            break;
+                        }
+                        _ctrl_igbt = octet;
+                        t = true;
+                        AjouteCmd(ConfIgbt, CommandeEP.Type_c.MISSIVE);
+                        break;
                     case "status":
                         t = true;
                         // Three read requests are queued in this order, and each reply is matched
@@ -165,6 +190,17 @@
           
             return t;
 
+        }
+        //-----------------------------
+        // Reads the second word as a byte in hexadecimal, one or two digits without prefix;
+        // "3f" and "3F" both give 0x3F. A missing word, other text or a value above FF gives
+        // false.
+        private static bool LitOctetHex(string[] t_s, out byte v)
+        {
+            v = 0;
+            if (t_s.Length < 2)
+                return false;
+            return byte.TryParse(t_s[1], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out v);
         }
         //-----------------------------
 		public void TraiteRecep(string result) {
@@ -269,6 +305,8 @@
         {
             get
             {
+                // The byte is the last one accepted by SetParam("pwm ..."), 00 until then; the
+                // text is only built here, not queued.
                 return "fpga write 11 " + _ctrl_pwm.ToString("X2");
             }
         }
@@ -278,6 +316,8 @@
         {
             get
             {
+                // The byte is the last one accepted by SetParam("igbt ..."), 00 until then; the
+                // text is only built here, not queued.
                 return "fpga write 12 " + _ctrl_igbt.ToString("X2");
             }
         }
